The campaign editor silently throws away module list edits. Names added or deleted in the module list are kept only in the list box, and they reach the campaign only if Save is pressed before anything else happens. Clicking another campaign refills the list, and closing the window drops it, with no warning either way. Users who add several modules and then look at another campaign lose their work without noticing. The editor should show when the module list has unsaved changes and offer to save them before they would be lost. Closing the window should also allow cancelling.

The module list box is a working copy. When the tree selection changes, glacialTreeList1_AfterSelect clears listBoxModules and fills it again from an array copy of the selected campaign's Modules. The four edit handlers only touch the form's controls: buttonAdd_Click adds a folder name, buttonDel_Click removes the selected entries, buttonAddModName_Click adds the typed name and clears the text box, and button1_Click adds .mod file names. Only buttonSaveCampaign_Activate copies the list back into the campaign and calls OEISerialize. The form has no record of whether the list differs from what the campaign holds, so nothing can warn the user.

Here is a concrete case. Campaign A holds Modules {"Alpha.mod"}. The user types "Beta", presses the add button, then clicks campaign B. Right now the selection handler runs Items.Clear() and loads B's modules. A still holds only "Alpha.mod" and "Beta" is gone without a word. Closing the form while A is selected loses it the same way. The file's own comments say the list "is discarded unless Save copies it into the campaign". That is the design, and the missing safeguard around it is the gap.

I want a small amount of state on the form. m_cModulesCampaign records which campaign the list box currently belongs to, so I no longer have to infer it from the tree selection at a moment when that selection has already moved. m_bModulesDirty is true while the list holds edits that were not saved. m_sModulesLabelText holds the label text from the resources. I capture it in the constructor right after InitializeComponent, so a " *" marker can be appended and taken off again without hard-coding the localized label. One helper, SetModulesDirty, sets the flag and updates the label together, so the two cannot drift apart.

Each of the four edit handlers marks the list dirty after it changes the list. buttonDel_Click does it inside its existing count check, so pressing it with nothing selected changes nothing. button1_Click only marks dirty when the dialog returned file names. buttonAdd_Click and buttonAddModName_Click mark dirty exactly where they add an item, so an empty text box or a cancelled folder dialog leaves the state alone.

Saving needs to happen from three places now: the Save button, the prompt on selection change, and the prompt on close. So I move the copy-and-serialize body into SaveModuleList(campaign, bReportSuccess). It still clears Modules, adds every list entry as a string, and calls OEISerialize. If an exception is thrown, it still shows the existing MessageBox2 text with the exception appended, and then returns false. On success it clears the dirty flag and shows the existing success message, but only when asked. Save from the button asks for it, so that path looks the same as before. From a prompt the user has just chosen Yes, and a second box would be noise. One detail carries over from today's behavior: Modules is replaced before OEISerialize runs. After a failed write, the in-memory campaign already holds the list but the disk does not. That is why I leave the dirty marker set on failure, so the user can retry.

The prompt lives in ConfirmPendingModuleEdits(bAllowCancel). If nothing is pending, or the list belongs to no campaign, it returns true at once. Otherwise it asks a question that names m_cModulesCampaign. It uses the existing ES_Generic_Caption as the title and a plain message text, since I can only add code here and the file already hard-codes the dialog filter text. Yes saves and No drops the edits. With bAllowCancel there is also a Cancel button, and both Cancel and a failed save return false. Without it, the edits are settled whatever happens and true comes back, because the caller cannot undo what it is doing.

In the selection handler I considered offering Cancel and re-selecting the previous node. But that would mean changing the tree's selection from inside its own SelectedIndexChanged handler, which invites re-entrancy and probably a second prompt. A Yes/No choice at that point is honest. The user either keeps the edits by saving them or knowingly drops them. Closing is different. Form.OnFormClosing has a proper cancel channel, so I override it and cancel the close when ConfirmPendingModuleEdits(true) returns false. I skip the prompt if e.Cancel is already set. It also covers a failed save: the form stays open with the list intact rather than vanishing with unsaved edits.

The selection handler itself is restructured. It works out the selected campaign once, as before, from the first selected node's Tag. If the list is dirty and the selected campaign is the same one the list belongs to, it leaves the list alone. Clicking the campaign that is already being edited should not wipe or question the edits. In every other case it asks about pending edits first, while listBoxModules still holds them and m_cModulesCampaign still points at their owner. Only after that does it clear the list, record the new owner, refill from the array copy and mark the list clean. A clean list reselected on the same campaign is refilled exactly as today. The enabling of controls and the property grid assignment below stay unchanged.

Campaign removal needs care. buttonRemoveCampaign_Activate removes from the collection, and HandleCampaignRemoved then removes the tree node. Removing a selected node probably raises a selection change. Without a guard, the user would be asked to save edits into a campaign that was just deleted, and a Yes would serialize it again. So HandleCampaignRemoved forgets the pending edits when the removed campaign is m_cModulesCampaign, before the node goes. HandleCampaignsClearing does the same unconditionally, since every campaign is leaving. The Yes/No confirmation the user already gave for deletion covers the loss.

Here are both examples under the new lines. In the A/B case, adding "Beta" sets the label to the resource text plus " *". Clicking B shows a question naming A. Yes writes A.Modules = {"Alpha.mod", "Beta"}, serializes A, then loads B's modules and removes the marker. No loads B and leaves A at {"Alpha.mod"}. In the close case with the same pending "Beta", Cancel keeps the window open and the list still shows "Alpha.mod" and "Beta" with the marker. Yes saves and closes. If OEISerialize throws, the error box appears and the window stays open.

Several comments become false and must be mended. The header said the list is written back "only when Save is pressed". The listBoxModules field comment said it is rebuilt on every selection change and discarded. The selection handler's summary said it always refills. The inline fill comment said edits wait "until Save". The Save handler's summary now describes only delegating, and the detail moves to SaveModuleList's summary.

Callers are unaffected. The plugin constructs the form with new CampaignEditorForm(), and a test creates it through Activator and checks the name. The parameterless constructor is still there, and an untouched form closes with no prompt because nothing is dirty. None of the names that other files use change.

A test should pin several things down. After an add, the label carries the marker. After a successful save it does not. Reselecting the same campaign keeps a dirty list as it is. Removing the campaign that owns pending edits clears the marker and does not prompt. Closing a clean form raises no dialog. Closing a dirty form with Cancel keeps it open.

@@ -4,8 +4,10 @@
  * clear events and to each campaign's name change, so the tree follows later changes; Dispose
  * removes those subscriptions. Selecting a node shows it in the property grid and copies the
  * campaign's module names into an editable list box. That list is written back to the campaign
- * only when Save is pressed, just before the campaign serializes itself. The toolbar can also
- * point the open module at the selected campaign.
+ * when Save is pressed, just before the campaign serializes itself. Unsaved list edits are
+ * tracked: the label shows a marker, and moving to another node or closing the form asks
+ * whether to save them first. The toolbar can also point the open module at the selected
+ * campaign.
  */
 using System;
 using System.Data;
@@ -47,8 +49,8 @@
 		private System.ComponentModel.IContainer components;
 		private Label labelModules;
 		/// <summary>
-		/// Working copy of the selected campaign's module names. It is rebuilt on every selection
-		/// change and is discarded unless Save copies it into the campaign.
+		/// Working copy of the selected campaign's module names. It is rebuilt when the selection
+		/// moves away from the campaign it belongs to; pending edits are offered for saving first.
 		/// </summary>
 		private ListBox listBoxModules;
 		private Button buttonDel;
@@ -59,12 +61,41 @@
 		private Panel panel2;
 		private Button buttonAddFiles;
 
+		/// <summary>
+		/// The campaign whose module names listBoxModules currently holds, or null when the list
+		/// belongs to no campaign.
+		/// </summary>
+		private NWN2Campaign m_cModulesCampaign = null;
+		/// <summary>
+		/// True while listBoxModules holds edits that have not been saved into m_cModulesCampaign.
+		/// </summary>
+		private bool m_bModulesDirty = false;
+		/// <summary>
+		/// The label text from the resources, kept so the unsaved marker can be added and removed.
+		/// </summary>
+		private string m_sModulesLabelText;
+
 		public CampaignEditorForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_sModulesLabelText = labelModules.Text;
+		}
+
+		/// <summary>
+		/// Gives pending module list edits a last chance before the form goes. Cancel, or a save
+		/// that fails, keeps the form open with the edits intact.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if ( !e.Cancel && !ConfirmPendingModuleEdits( true ) )
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing( e );
 		}
 
 		/// <summary>
@@ -421,6 +452,14 @@
 				RemoveCampaignEventHandlers( cCampaign );
 			}
 
+			// The removed campaign can no longer receive the list, so its pending edits are dropped
+			// before the node goes and the selection change would offer to save them.
+			if ( cCampaign != null && cCampaign == m_cModulesCampaign )
+			{
+				m_cModulesCampaign = null;
+				SetModulesDirty( false );
+			}
+
 			try
 			{
 				glacialTreeList1.BeginUpdate();
@@ -446,6 +485,10 @@
 			{
 				RemoveCampaignEventHandlers( cCampaign );
 			}
+
+			// Every campaign is leaving, so none remains to save pending list edits into.
+			m_cModulesCampaign = null;
+			SetModulesDirty( false );
 		}
 
 		/// <summary>
@@ -502,8 +545,9 @@
 
 		/// <summary>
 		/// Enables the campaign-only controls, then refills the module list from the selected
-		/// campaign. The property grid shows any selected node's Tag, even when it is not a
-		/// campaign.
+		/// campaign, first offering to save pending edits into the campaign they belong to. A
+		/// dirty list is kept as it is when its own campaign is selected again. The property grid
+		/// shows any selected node's Tag, even when it is not a campaign.
 		/// </summary>
 		private void glacialTreeList1_AfterSelect( object sender, GlacialComponents.Controls.GlacialTreeList.GTSelectionChangedEventArgs args )
 		{
@@ -520,14 +564,27 @@
 			listBoxModules.Enabled = bIsCampaign;
 			buttonAddFiles.Enabled = bIsCampaign;
 
-			listBoxModules.Items.Clear();
-
+			NWN2Campaign cSelectedCampaign = null;
 			if ( bIsCampaign )
 			{
-				NWN2Campaign cCampaign = ( glacialTreeList1.SelectedNodes[0] as GTLTreeNode ).Tag as NWN2Campaign;
-				// Fills the list from an array copy of Modules, so list edits leave the campaign
-				// unchanged until Save.
-				listBoxModules.Items.AddRange(cCampaign.Modules.ToArray());
+				cSelectedCampaign = ( glacialTreeList1.SelectedNodes[0] as GTLTreeNode ).Tag as NWN2Campaign;
+			}
+
+			// Reselecting the campaign the list already belongs to keeps its pending edits. Any
+			// other move offers to save them into their own campaign before the list is refilled.
+			if ( !m_bModulesDirty || cSelectedCampaign != m_cModulesCampaign )
+			{
+				ConfirmPendingModuleEdits( false );
+
+				listBoxModules.Items.Clear();
+				m_cModulesCampaign = cSelectedCampaign;
+				if ( cSelectedCampaign != null )
+				{
+					// Fills the list from an array copy of Modules, so list edits leave the campaign
+					// unchanged until they are saved.
+					listBoxModules.Items.AddRange(cSelectedCampaign.Modules.ToArray());
+				}
+				SetModulesDirty( false );
 			}
 
 			if ( bIsSelected == false )
@@ -562,8 +619,8 @@
 			MessageBox.Show(RMManager.GetString(this.GetType(), "ES_CampaignEditorForm_buttonSetModuleCampaign_Activate_MessageBox"), RMManager.GetString(this.GetType(), "ES_Generic_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Information );
 		}
 		/// <summary>
-		/// Replaces the campaign's Modules entirely with the list box contents, then serializes. A
-		/// failure is shown with the exception text instead of being rethrown.
+		/// Saves the module list into the selected campaign and reports the outcome. A failure is
+		/// shown with the exception text instead of being rethrown.
 		/// </summary>
 		private void buttonSaveCampaign_Activate( object sender, EventArgs e )
 		{
@@ -575,23 +632,76 @@
 
 			if( cCampaign != null )
 			{
-				cCampaign.Modules.Clear();
-				// Every list entry is added as a string, so each cast succeeds.
-				foreach (string s in listBoxModules.Items)
-				{
-					cCampaign.Modules.Add(s);
-				}
-
-				try
-				{
-					cCampaign.OEISerialize();
-					MessageBox.Show(RMManager.GetString(this.GetType(), "ES_CampaignEditorForm_buttonSaveCampaign_Activate_MessageBox"));
-				}
-				catch ( System.Exception ex )
-				{
-					MessageBox.Show( RMManager.GetString(this.GetType(), "ES_CampaignEditorForm_buttonSaveCampaign_Activate_MessageBox2") + ex.ToString() );
-				}
-			}
+				SaveModuleList( cCampaign, true );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the campaign's Modules entirely with the list box contents, then serializes.
+		/// Returns false when serializing throws; the exception text is shown and the list stays
+		/// marked unsaved, although the campaign's Modules already hold the list.
+		/// </summary>
+		private bool SaveModuleList( NWN2Campaign cCampaign, bool bReportSuccess )
+		{
+			cCampaign.Modules.Clear();
+			// Every list entry is added as a string, so each cast succeeds.
+			foreach (string s in listBoxModules.Items)
+			{
+				cCampaign.Modules.Add(s);
+			}
+
+			try
+			{
+				cCampaign.OEISerialize();
+			}
+			catch ( System.Exception ex )
+			{
+				MessageBox.Show( RMManager.GetString(this.GetType(), "ES_CampaignEditorForm_buttonSaveCampaign_Activate_MessageBox2") + ex.ToString() );
+				return false;
+			}
+
+			SetModulesDirty( false );
+			if ( bReportSuccess )
+			{
+				MessageBox.Show(RMManager.GetString(this.GetType(), "ES_CampaignEditorForm_buttonSaveCampaign_Activate_MessageBox"));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether pending module list edits go into their campaign. Yes saves them, No drops
+		/// them. With bAllowCancel a Cancel answer, or a save that fails, returns false and keeps
+		/// the edits; otherwise the edits are settled and true is returned.
+		/// </summary>
+		private bool ConfirmPendingModuleEdits( bool bAllowCancel )
+		{
+			if ( !m_bModulesDirty || m_cModulesCampaign == null )
+			{
+				return true;
+			}
+
+			string sMessage = "The module list of campaign \"" + m_cModulesCampaign.Name + "\" has unsaved changes.\n\nSave them now?";
+			DialogResult eResult = MessageBox.Show( sMessage, RMManager.GetString(this.GetType(), "ES_Generic_Caption"), bAllowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 );
+			if ( eResult == DialogResult.Cancel )
+			{
+				return false;
+			}
+			if ( eResult == DialogResult.Yes && !SaveModuleList( m_cModulesCampaign, false ) && bAllowCancel )
+			{
+				return false;
+			}
+
+			SetModulesDirty( false );
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the unsaved state of the module list and shows it as a marker on the label.
+		/// </summary>
+		private void SetModulesDirty( bool bDirty )
+		{
+			m_bModulesDirty = bDirty;
+			labelModules.Text = bDirty ? m_sModulesLabelText + " *" : m_sModulesLabelText;
 		}
 
 		/// <summary>
@@ -607,6 +717,7 @@
 			{
 				System.IO.DirectoryInfo theFolder = new System.IO.DirectoryInfo( folderBrowserDialog.SelectedPath );
 				listBoxModules.Items.Add( theFolder.Name );
+				SetModulesDirty( true );
 			}
 		}
 
@@ -623,6 +734,7 @@
 				{
 					listBoxModules.Items.Remove( o );
 				}
+				SetModulesDirty( true );
 			}
 		}
 
@@ -632,6 +744,7 @@
 			if ( textBoxModName.Text != "" )
 			{
 				listBoxModules.Items.Add( textBoxModName.Text );
+				SetModulesDirty( true );
 				textBoxModName.Text = "";
 			}
 		}
@@ -649,6 +762,10 @@
 			{
 				foreach ( string s in dialog.FileNames )
 					listBoxModules.Items.Add( System.IO.Path.GetFileName( s ) );
+				if ( dialog.FileNames.Length > 0 )
+				{
+					SetModulesDirty( true );
+				}
 			}
 		}
 	}
